A character's actions are fixed by what the inspector lists when they are first read. An action that arrives later, such as one on a weapon picked up during play, never blocks other actions and is never interrupted, and one that is given away cannot be taken off.

Let code give a character a timed or an interruptable action at run time and take any action away again, being told whether anything changed. No action may count twice, and actions coming or going while someone goes through the action lists must not disturb them. Inspector setup keeps working as it does.

The component gets its actions from two serialized arrays, timedActions and interruptableActions, and keeps what it finds in timedActionsList and interruptableActionsList. The comment on Collect says it plainly: the containers are read once, on first use. Whatever the inspector holds at that moment is the character's whole set of actions from then on.

That suits a character that is complete in its prefab, but not one that gains an action during play. If a picked-up weapon brings its own swing action, nothing here learns of it. The swing neither counts as being in progress nor gets stopped, because InterruptAllActions picks its targets from InterruptableActions, and that list does not know the swing. The reverse is awkward too: a weapon that is handed over but not destroyed leaves its action behind as part of the first character.

There is a half way in already, and it is a poor one. TimedActions hands out a List of ITimedAction, so a caller could add to it directly. InterruptableActions is an IReadOnlyList, so the same trick fails there, and the action would count for progress without ever being interrupted. I would rather offer a proper way for both kinds than leave people to find that one.

I considered reading the containers again on demand. That would mean something first has to write into the private serialized arrays, whose element types are private as well, so code outside could not prepare them anyway. It would also bring back every inspector action that had been taken away. Working on the two collected lists is simpler and leaves the inspector data alone.

The next question is whether one adding method is enough. It could look at the runtime type and treat anything that implements IInterruptableAction as interruptable. But the inspector has two separate arrays, so somebody can list an action as timed only, and I take that as a choice the setup allows. Two methods, AddTimedAction and AddInterruptableAction, keep the choice explicit. Overloads sharing one name would make it depend on the static type of a variable, which is easy to get wrong without noticing.

AddInterruptableAction also has to put the action among the timed ones, since TimedActions promises to include the interruptable ones. It does so by calling AddTimedAction, which ignores an action it already has. That covers an action first known as timed only and later added as interruptable: it joins the interruptable list, stays once in the timed list, and the call answers true because something did change. Adding it a second time answers false.

RemoveAction takes an ITimedAction, the wider of the two types, so one method serves both kinds. It takes the action out of the timed list and, when the action is an IInterruptableAction, out of the interruptable list too. An action that is not there gives false and leaves both lists as they are. Since the containers are not read again, an inspector action removed this way stays removed.

The point that needs most care is changing the lists while somebody goes through them. CharacterActionsContext takes InterruptableActions.Except(...) without copying it in the same expression, and it probably interrupts while enumerating. If one of those interrupts makes the character drop its weapon, and the drop removes an action, changing the list in place would make the enumerator throw an InvalidOperationException. So adding and removing build a new list and swap it in, and an enumeration already under way finishes on the old one. The cost is a small allocation for something that happens on a pickup, not every frame.

The consequence is that a list read before an addition does not show the new action. A caller who stores TimedActions in a field for good would miss it, so the property comments say to read them again. The callers I know of read the property where they need it. BeatDashAction, EnemyAttackAction and MovementAction hand NoActionInProgress over as a delegate, which probably consults the current list on each call, so an added action should hold them back without any change on their side.

InterruptAllActions itself needs no new logic. It picks the actions in progress into a list of its own before the first Interrupt, so an interrupt that adds or removes an action cannot upset the loop. It also settles who is affected: an action removed halfway was in progress when the interruption came, so it is still interrupted and reported, and one added halfway is not. I widen the comment there to say so, because it speaks only of starting and ending.

Take a character whose only inspector entry is an interruptable parry, idle at the moment, and a weapon swing that is in progress. Today InterruptableActions holds just the parry, the filter drops it because it is not in progress, and OnInterrupt reports an empty list while the swing carries on. After AddInterruptableAction(swing) returns true, the list is parry and swing, the filter keeps the swing, and it gets interrupted and reported. If the swing itself is passed as the source, the ReferenceEquals check spares it, just as it would an inspector action.

For missing actions I follow IsMissing, which is true for an empty slot and for a destroyed component. Both adding methods answer false for those rather than storing something that would have to be dropped later. RemoveAction does not interrupt an action that is still in progress; it only stops counting it. Ending it or letting it finish belongs to whoever takes the weapon away, and raising OnInterrupt from there would report an interruption that nobody asked for, so the method comment says this.

Tests should pin down that an added timed action in progress shows up in GetActionsInProgress but is left alone by InterruptAllActions, and that an added interruptable one is both counted and reported through OnInterrupt. Further cases are a repeated addition returning false with the action listed once, a timed action later added as interruptable, and a removed inspector action staying away. The most valuable one walks InterruptableActions with an interrupt that calls RemoveAction, and checks that the walk ends without an exception.

@@ -10,12 +10,15 @@
     /// The actions of one character, as set up in the inspector. Timed actions report whether they
     /// are in progress; interruptable actions are timed actions that another action can stop. This
     /// answers which actions are in progress and interrupts them, reporting every interrupt.
+    /// Actions that come to the character or leave it at run time are added and removed by code.
     /// </summary>
     public class CharacterActions : MonoBehaviour
     {
         [SerializeField] private TimedActionCtr[] timedActions;
         [SerializeField] private InterruptableActionCtr[] interruptableActions;
 
+        // Adding or removing an action replaces these lists instead of changing them, so a caller
+        // going through one is not disturbed when an interrupt adds or removes an action.
         private List<ITimedAction> timedActionsList;
         private List<IInterruptableAction> interruptableActionsList;
 
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Every timed action of the character, interruptable ones included; destroyed ones are
-        /// dropped.
+        /// dropped. Read it again to see actions added or removed since.
         /// </summary>
         public List<ITimedAction> TimedActions
         {
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Every action that InterruptAllActions can stop; destroyed ones are dropped. Read it
+        /// again to see actions added or removed since.
+        /// </summary>
         public IReadOnlyList<IInterruptableAction> InterruptableActions
         {
             get
@@ -70,8 +77,8 @@
         /// </summary>
         public void InterruptAllActions(ICharacterAction interruptionSource = null)
         {
-            // Picked before any is interrupted, so an interrupt that starts or ends another
-            // action does not change who is interrupted now.
+            // Picked before any is interrupted, so an interrupt that starts, ends, adds or removes
+            // another action does not change who is interrupted now.
             var interrupted = InterruptableActions
                 .Where(x => !ReferenceEquals(x, interruptionSource) && x.IsInProgress())
                 .ToList();
@@ -85,6 +92,72 @@
         }
 
         /// <summary>
+        /// Adds an action that came to the character at run time, such as one on a weapon picked
+        /// up. It counts for progress, but InterruptAllActions does not stop it. False when the
+        /// action is missing or already known.
+        /// </summary>
+        public bool AddTimedAction(ITimedAction action)
+        {
+            Collect();
+
+            if (IsMissing(action) || timedActionsList.Contains(action))
+            {
+                return false;
+            }
+
+            timedActionsList = new List<ITimedAction>(timedActionsList) { action };
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an action that counts for progress and that InterruptAllActions stops. An action
+        /// known only as a timed one becomes interruptable. False when the action is missing or
+        /// already interruptable.
+        /// </summary>
+        public bool AddInterruptableAction(IInterruptableAction action)
+        {
+            Collect();
+
+            if (IsMissing(action) || interruptableActionsList.Contains(action))
+            {
+                return false;
+            }
+
+            interruptableActionsList = new List<IInterruptableAction>(interruptableActionsList) { action };
+
+            // Does nothing when the action is already known as a timed one.
+            AddTimedAction(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an action away from the character, whether it was added by code or set up in the
+        /// inspector. An action in progress is not interrupted, it only stops counting. False when
+        /// the character does not have the action.
+        /// </summary>
+        public bool RemoveAction(ITimedAction action)
+        {
+            Collect();
+
+            var remainingTimed = new List<ITimedAction>(timedActionsList);
+            if (!remainingTimed.Remove(action))
+            {
+                return false;
+            }
+
+            timedActionsList = remainingTimed;
+
+            if (action is IInterruptableAction interruptable)
+            {
+                var remainingInterruptable = new List<IInterruptableAction>(interruptableActionsList);
+                remainingInterruptable.Remove(interruptable);
+                interruptableActionsList = remainingInterruptable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True for an empty slot and for an action whose component was destroyed.
         /// </summary>
         internal static bool IsMissing(ICharacterAction action)
@@ -93,7 +166,8 @@
         }
 
         /// <summary>
-        /// The containers are read once, on first use.
+        /// The containers are read once, on first use. Adding and removing work on the collected
+        /// lists, so an inspector action that was removed does not come back.
         /// </summary>
         private void Collect()
         {
